The duplicate detector always lets a reference match count as the same transaction when the amounts are within one unit and the dates within one day. Those limits are fixed in code. A caller cannot tighten them to exact matching or loosen them for processors that post a day or two late. Callers should be able to choose both tolerances, and the current behaviour should stay the default.

After an exact hash match fails, Assess looks for accepted proofs with the same normalized transaction reference. It then splits them with AmountCompatible and DateCompatible. Records that pass both become a SameTransaction result. If none pass, every reference match goes back as a ReferenceCollision for review. Both helpers are static and compare against a literal 1: the absolute amount difference must be at most 1, and the difference in calendar days must be at most 1. The tolerance decides whether a resubmitted receipt is flagged as a likely duplicate or sent for manual review, so it is a policy choice. Today the only way to change it is to edit the class.

I want the detector to carry both tolerances as instance state, set once at construction. The data layer builds the detector with the parameterless constructor, and the tests do the same, so that constructor has to remain. It chains to a new constructor taking an amount tolerance and a day tolerance, passing 1 and 1. Existing callers then get exactly today's results. I prefer constructor arguments to extra parameters on Assess because the tolerance is a setting of the detector, not of each proof. Assess's signature stays as both callers use it. The two helpers become instance methods that read the fields. Assess is already an instance method, so its lambdas keep calling them unchanged. The amount tolerance is a decimal, to match the decimal amounts. The day tolerance is an int, because dates are already cut to whole days before the subtraction.

Negative tolerances would make every reference match a collision unless a value is missing, which is never meaningful. The new constructor rejects them with ArgumentOutOfRangeException, in the same guard style as the ArgumentNullException checks in Assess. A tolerance of zero is allowed: it means the amounts must be equal and the proof must fall on the same calendar day. Missing amounts or dates still count as agreeing whatever the tolerance, because the null short-circuits come before the comparison. The doc comments on the helpers quote the one-unit and one-day behaviour, so they need rewording to say those are the defaults.

Take a proof of 100 on the 1st whose reference matches an accepted record of 103 on the 2nd. With the current lines the amount difference of 3 exceeds 1, so the result is ReferenceCollision with ReviewReferenceCollision. A detector built with an amount tolerance of 5 and a day tolerance of 1 returns SameTransaction and LikelyDuplicate. In the other direction, 100 against 101 on the same day passes today. It fails with an amount tolerance of 0 and becomes a ReferenceCollision.

Tests should check that the parameterless detector still classifies 100 against 101 and 100 against 101.5 as before. They should check that a wider amount tolerance turns the collision case into SameTransaction. They should check that a zero day tolerance rejects 23:59 on the 1st against 00:01 on the 2nd. Finally, both constructor arguments should throw when negative.

@@ -14,6 +14,37 @@
 
 public sealed class PaymentProofDuplicateDetector
 {
+    private const decimal DefaultAmountTolerance = 1m;
+    private const int DefaultDateToleranceDays = 1;
+
+    private readonly decimal _amountTolerance;
+    private readonly int _dateToleranceDays;
+
+    public PaymentProofDuplicateDetector()
+        : this(DefaultAmountTolerance, DefaultDateToleranceDays)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector whose amount and date checks on reference matches use the given
+    /// tolerances instead of the defaults of one unit and one day. Zero requires an exact match.
+    /// </summary>
+    public PaymentProofDuplicateDetector(decimal amountTolerance, int dateToleranceDays)
+    {
+        if (amountTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amountTolerance), amountTolerance, "Tolerance must not be negative.");
+        }
+
+        if (dateToleranceDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dateToleranceDays), dateToleranceDays, "Tolerance must not be negative.");
+        }
+
+        _amountTolerance = amountTolerance;
+        _dateToleranceDays = dateToleranceDays;
+    }
+
     public PaymentProofDuplicateAssessment Assess(
         PaymentProofFacts proof,
         IEnumerable<AcceptedPaymentProofMetadata> acceptedProofs)
@@ -80,17 +111,18 @@
     }
 
     /// <summary>
-    /// Allows a tolerance of one unit: 100 against 101 passes, 100 against 101.5 fails.
+    /// Allows the configured amount tolerance, one unit by default: with the default, 100 against
+    /// 101 passes, 100 against 101.5 fails.
     /// </summary>
-    private static bool AmountCompatible(decimal? current, decimal? existing) =>
-        current is null || existing is null || Math.Abs(current.Value - existing.Value) <= 1;
+    private bool AmountCompatible(decimal? current, decimal? existing) =>
+        current is null || existing is null || Math.Abs(current.Value - existing.Value) <= _amountTolerance;
 
     /// <summary>
-    /// Times are dropped before comparing, so 23:59 on the 1st and 00:01 on the 2nd pass, while the
-    /// 1st and the 3rd fail.
+    /// Times are dropped before comparing. With the default tolerance of one day, 23:59 on the 1st
+    /// and 00:01 on the 2nd pass, while the 1st and the 3rd fail.
     /// </summary>
-    private static bool DateCompatible(DateTime? current, DateTime? existing) =>
-        current is null || existing is null || Math.Abs((current.Value.Date - existing.Value.Date).TotalDays) <= 1;
+    private bool DateCompatible(DateTime? current, DateTime? existing) =>
+        current is null || existing is null || Math.Abs((current.Value.Date - existing.Value.Date).TotalDays) <= _dateToleranceDays;
 
     private static PaymentProofDuplicateAssessment None() =>
         new PaymentProofDuplicateAssessment(
